On the company edit form, the lists of carriers added and removed since loading are always right when read, but nothing announces that they have moved. A view or subscriber that follows them keeps the first answer while the user ticks and unticks carriers. We want both lists to notify whenever the difference may have changed: a carrier is added to or taken out of the selection, the whole selection is replaced, or the loaded reference list is replaced. The contents of the lists and the existing notifications for the selection and the loaded list must stay as they are.

The two difference lists, `Client_Transporteurs_Removed` and `Client_Transporteurs_Added`, are computed properties. Each read builds a new list from the loaded carriers and the current selection, so a read is never stale. What is missing is the signal that a new read is worth making, and the comment in the removed list says so outright: it raises no change notification of its own, so a binding does not refresh when the selection changes.

The cause is in how the inputs are declared. `Client_Transporteurs` and `Client_Transporteurs_Base` are both marked `Reactive`, which makes each of them announce its own replacement and nothing else. Neither knows that two other properties are derived from it. The first is also nested: it is a `VerificationField` whose value is an `ObservableCollection`, so the everyday action, ticking one more carrier, changes the inside of the collection and never touches the view model property at all.

Take a loaded list of A, B and C with a selection of B and C. The added list reads empty and the removed list reads A. The user now picks D. Under the present lines a fresh read of the added list gives D, but no notification names that property, so a label bound to it still shows nothing. Under the new lines the collection's own change event reaches the view model, which raises both names, and the label reads again and gets D. The removed list is read again too and still gives A.

The second case is the reference list. Suppose the selection is B, C and D, and `Client_Transporteurs_Base` is then assigned a list holding those same carriers, as might happen after a save. Both differences become empty. Today only `Client_Transporteurs_Base` is announced, so a view of the differences would go on showing A as removed and D as added. With the new setter, both difference properties are announced right after the base.

There are three levels at which the selection can change, and I want all three covered: the field object is replaced, the value inside the field is replaced, or the collection is changed in place. Covering only the last would work until somebody assigned a new collection, after which the view model would be listening to an abandoned one. That failure is worse than the present one, because it works for a while first.

The obvious place for such wiring would be a constructor, with a subscription on the property. I prefer the setters. They hold whatever the order in which the form is built and filled, and they keep the dependency beside the two properties it concerns. The price is that these two properties give up the `Reactive` attribute for an explicit backing field. `RaiseAndSetIfChanged` keeps the usual behaviour for their own notifications: assign if different, then announce under the property's name.

Another route would be to turn the two differences into stored reactive lists, updated at each change. I reject it because it creates a second copy of the truth that can drift from the inputs, and because a caller today gets a new list on every read and may rely on being free to alter it. Keeping the computation on read and adding only the announcement leaves the results exactly as they are.

A single method, `FollowClientTransporteurs`, brings the subscriptions in line with the current field. It remembers which field and which collection it is attached to, detaches from the old one and attaches to the new one only when the reference differs. Keeping those references, and not relying on a previous value held in the setter, matters if a subscriber reassigns the property during its own notification: the outer call then finds the right objects already followed and does not attach a second time.

The same method decides whether to raise. If the collection is the same instance as before, the selection has not moved and nothing is announced for the differences, even when the field object around it is new. If it is another instance, or has gone from null to something or back, both names are raised. A null field is treated as having no collection, so clearing the property detaches cleanly.

Listening to the field needs one assumption. `VerificationField` most probably implements `INotifyPropertyChanged`, since views would bind to its value, but that has to be checked. I therefore test for the interface through `object`, which compiles either way. If the type turned out not to notify, replacing the inner value would remain silent, while in-place changes to the collection already followed and replacement of the whole field would still be announced. When it does notify, I react only to its value or to an empty property name, which by convention means that everything changed.

One limit remains on the loaded side. `Client_Transporteurs_Base` is a plain `List`, which has no change event, so adding to it in place cannot be detected. Changing its type to an observable collection would break any code that assigns a list to it. I leave the type alone and say in its remarks that the list has to be replaced for the change to be announced. That suits a snapshot of what was loaded.

Every collection change raises both names, without looking at which action occurred. A removal can shrink the added list or grow the removed one, a reset can do both, and a move can reorder the added list. Sorting out the cases would save a cheap read and would invite mistakes. A long series of single additions does produce a pair of notifications per item; if that ever matters when the form is filled, assigning a complete collection gives a single pair.

What a caller can notice is limited to extra notifications under two existing property names. The public types and accessors of all four properties are unchanged, so the page that holds this view model and the import window that exposes one still compile and read the same values. If the base class counts any property change as a user modification, the new signals could mark the form as changed during loading; that is worth checking, though assigning the selection already raises a notification today. The comments that deny any notification also become false, so they have to be rewritten together with the behaviour.

A test should build the view model, as the existing tests do, with a null company and the client module, then record the property names raised. It should pin down that adding D announces both differences and that the added list then contains D; that replacing the base announces both; and that assigning the same base again announces neither. The most valuable case replaces the field with one holding another collection, then changes the old collection and expects silence, then changes the new one and expects exactly one announcement of each name. That catches both a forgotten detachment and a double attachment.

@@ -11,6 +11,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,22 @@
 /// </remarks>
 public partial class EntrepriseEditItemViewModel : ObservableEditItemViewModel<Entreprise>
 {
+	#region Carrier Tracking Fields
+
+	/// <summary>The backing field of <see cref="Client_Transporteurs"/>.</summary>
+	private VerificationField<System.Collections.ObjectModel.ObservableCollection<Vue_Transporteur_List>> _client_Transporteurs;
+
+	/// <summary>The backing field of <see cref="Client_Transporteurs_Base"/>.</summary>
+	private List<Vue_Transporteur_List> _client_Transporteurs_Base;
+
+	/// <summary>The carrier field whose value changes are currently followed.</summary>
+	private INotifyPropertyChanged _followedTransporteursField;
+
+	/// <summary>The carrier selection whose content changes are currently followed.</summary>
+	private INotifyCollectionChanged _followedTransporteursSelection;
+
+	#endregion
+
 	#region Public Properties
 
 	/// <summary>Gets or sets the list of client list modes of payment.</summary>
@@ -61,19 +78,47 @@
 	public List<Vue_Transporteur_List> List_Client_Transporteurs { get; set; }
 
 	/// <summary>Gets or sets the client carriers.</summary>
-	[Reactive]
-	public VerificationField<System.Collections.ObjectModel.ObservableCollection<Vue_Transporteur_List>> Client_Transporteurs { get; set; }
+	/// <remarks>
+	/// Replacing the field, replacing its value or changing the selected carriers also notifies
+	/// <see cref="Client_Transporteurs_Removed"/> and <see cref="Client_Transporteurs_Added"/>.
+	/// </remarks>
+	public VerificationField<System.Collections.ObjectModel.ObservableCollection<Vue_Transporteur_List>> Client_Transporteurs
+	{
+		get => _client_Transporteurs;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref _client_Transporteurs, value);
+			FollowClientTransporteurs();
+		}
+	}
 
 	/// <summary>Gets or sets the client carriers as initially loaded.</summary>
-	[Reactive]
-	public List<Vue_Transporteur_List> Client_Transporteurs_Base { get; set; }
+	/// <remarks>
+	/// Replacing the list also notifies <see cref="Client_Transporteurs_Removed"/> and
+	/// <see cref="Client_Transporteurs_Added"/>. A plain list does not report changes made inside
+	/// it, so assign a new list instead of modifying this one.
+	/// </remarks>
+	public List<Vue_Transporteur_List> Client_Transporteurs_Base
+	{
+		get => _client_Transporteurs_Base;
+		set
+		{
+			if (ReferenceEquals(_client_Transporteurs_Base, value))
+			{
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref _client_Transporteurs_Base, value);
+			RaiseClientTransporteursDifference();
+		}
+	}
 
 	/// <summary>Gets the initially loaded carriers that are no longer selected.</summary>
 	public List<Vue_Transporteur_List> Client_Transporteurs_Removed
 	{
-		// Recomputed on every read, and each read returns a new list. The property is not marked
-		// Reactive and raises no change notification of its own, so a binding will not refresh
-		// when the selection changes. Read it at the moment the difference is needed. A carrier
+		// Recomputed on every read, and each read returns a new list. The property stores nothing;
+		// its change notification is raised by RaiseClientTransporteursDifference when the
+		// selection changes or the base list is replaced, so a binding refreshes. A carrier
 		// present in both the base list and the selection appears in neither Removed nor Added.
 		get
 		{
@@ -91,7 +136,7 @@
 	public List<Vue_Transporteur_List> Client_Transporteurs_Added
 	{
 		// Mirror of Client_Transporteurs_Removed with the roles swapped. It is also rebuilt on
-		// every read, with no change notification of its own. Together the two lists give the
+		// every read, and notified at the same moments. Together the two lists give the
 		// whole difference between what was loaded and what is now chosen. Nothing here writes
 		// anything back; the lists only describe the change, and the caller decides what to do
 		// with them.
@@ -159,6 +204,72 @@
 
 	#endregion
 
+	#region Carrier Tracking
+
+	/// <summary>
+	/// Follows the current carrier field and selection, and stops following the previous ones.
+	/// </summary>
+	private void FollowClientTransporteurs()
+	{
+		INotifyPropertyChanged field = (object)_client_Transporteurs as INotifyPropertyChanged;
+		if (!ReferenceEquals(field, _followedTransporteursField))
+		{
+			if (_followedTransporteursField != null)
+			{
+				_followedTransporteursField.PropertyChanged -= ClientTransporteurs_PropertyChanged;
+			}
+
+			if (field != null)
+			{
+				field.PropertyChanged += ClientTransporteurs_PropertyChanged;
+			}
+
+			_followedTransporteursField = field;
+		}
+
+		INotifyCollectionChanged selection = _client_Transporteurs?.Value;
+		if (ReferenceEquals(selection, _followedTransporteursSelection))
+		{
+			return;
+		}
+
+		if (_followedTransporteursSelection != null)
+		{
+			_followedTransporteursSelection.CollectionChanged -= ClientTransporteurs_CollectionChanged;
+		}
+
+		if (selection != null)
+		{
+			selection.CollectionChanged += ClientTransporteurs_CollectionChanged;
+		}
+
+		_followedTransporteursSelection = selection;
+		RaiseClientTransporteursDifference();
+	}
+
+	/// <summary>Follows the new selection when the value of the carrier field is replaced.</summary>
+	private void ClientTransporteurs_PropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		// An empty name means that every property of the field may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Client_Transporteurs.Value))
+		{
+			FollowClientTransporteurs();
+		}
+	}
+
+	/// <summary>Notifies the difference when carriers enter or leave the selection.</summary>
+	private void ClientTransporteurs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		=> RaiseClientTransporteursDifference();
+
+	/// <summary>Notifies that the removed and added carriers have to be read again.</summary>
+	private void RaiseClientTransporteursDifference()
+	{
+		this.RaisePropertyChanged(nameof(Client_Transporteurs_Removed));
+		this.RaisePropertyChanged(nameof(Client_Transporteurs_Added));
+	}
+
+	#endregion
+
 	#region Supplier Properties
 
 	/// <summary>
